Bulk bid updates currently go out as one PUT, however many keywords the caller passes. A bid-optimisation pass over a large account can put thousands of keywords into that one body. It fails or succeeds as a whole, and it is likely to run into whatever size limits the API enforces. Bulk updates should instead be sent in bounded batches, one request at a time and in input order. The results of all batches should be returned together. Small inputs must behave exactly as they do today.

Today UpdateBidAmtBulkAsync turns every update tuple into a BidBody with a single ToList and sends the whole list in one PutAsync to BasePath, restricted by Fields("bidAmt"). Empty input sends nothing. A null response becomes an empty list. Nothing bounds the size of the body. If a caller passes 5,000 keywords, the service builds one 5,000-element JSON array and sends it. Such a body is probably much larger than the endpoint is meant to take, and one rejection or timeout throws away the entire pass.

The fix stays inside the bulk method and leaves the wire format alone. Each request is still a PUT of a JSON array of AdKeyword bodies to the same path with `fields=bidAmt`. The only difference is that no single array holds more than a fixed number of items. I add a private constant BulkBatchSize set to 100. That value is our own conservative choice, not a figure taken from the API. Inputs above it are cut into consecutive slices, and each slice becomes its own request, sent in turn.

There are a few ways to slice. Enumerable.Chunk would do it, but I don't want to depend on the target framework version here. A small private iterator, Batches, is simple enough. It walks the already-built List<AdKeyword> with GetRange, so every batch is itself a List<AdKeyword> and serialises exactly as the single body does today. GetRange needs Math.Min for the last, shorter slice, and the file has no `using System;` yet, so that import has to come with the change. I keep the existing ToList first. The input is still enumerated once, the empty check still works on Count, and batching stays a matter of slicing a list, not re-reading the caller's enumerable.

I also considered sending the batches concurrently. I'm keeping them sequential. The service is registered as a singleton and shares one INaverApiClient, and parallel PUTs would hit the API harder in exactly the bulk case this change is meant to tame. Sequential order also means the concatenated result follows input order batch by batch.

Results are gathered into one List<AdKeyword> in batch order. The existing comment already says the response holds only keywords that actually changed, so a batch can return fewer items than it sent. A null result from a batch adds nothing and the loop moves on. For a single batch that reproduces the old `list ?? new List<AdKeyword>()` outcome. The remark that callers cannot match results to input by position stays true and stays in place.

Once there is more than one request, partial application becomes possible. If the third of five batches throws, the first two are already applied on the server. The exception propagates as before, and the return value is lost. I say this in the method's doc comment so callers know to re-read bids after a failure instead of assuming nothing changed. Before each request the loop calls ct.ThrowIfCancellationRequested, so a cancelled pass stops between batches instead of starting another PUT. With a token that is already cancelled, this means an OperationCanceledException is thrown before the first request. PutAsync probably threw the same exception on such a token anyway.

Two examples. With 40 updates the code today sends one PUT with 40 items, and the new code also sends one PUT with 40 items and returns whatever it returned. With 250 updates the code today sends a single PUT with 250 items. The new code sends three PUTs of 100, 100 and 50 items, in that order, and returns the concatenation of their responses. Duplicate keyword ids split across batches are each sent in their own request, so the later one is applied last. Within one batch, their handling is left to the API as before.

The file header only says bids are updated in bulk, so it has to mention batching now. The bulk method's doc comment needs to describe the batch size, the request order and the partial-failure behaviour. Single-keyword updates, SetUserLockAsync, BidBody and Fields are untouched. The public signature of UpdateBidAmtBulkAsync does not change, so IKeywordService and its singleton DI registration need nothing.

Tests against a fake INaverApiClient should check several things. Empty input makes no call. Exactly 100 updates make one call, and 101 make two calls with 100 and 1 items, in that order. Every call carries `fields=bidAmt` and bodies with UseGroupBidAmt false. A null response from one batch still returns the other batches' items. An exception in the second batch propagates after the first call has been made. Cancelling between batches prevents the next call.

@@ -1,9 +1,10 @@
 /*
  * Calls the /ncc/keywords endpoints through INaverApiClient: list by ad group, fetch one keyword,
- * set a bid, lock or unlock, and update bids in bulk. Every bid change is built by BidBody, so
- * `useGroupBidAmt=false` goes with it. Each PUT passes a `fields` value that limits the update to
+ * set a bid, lock or unlock, and update bids in bulk, one PUT per bounded batch. Every bid change
+ * is built by BidBody, so `useGroupBidAmt=false` goes with it. Each PUT passes a `fields` value that limits the update to
  * the properties sent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,8 @@
 public sealed class KeywordService : IKeywordService
 {
     private const string BasePath = "/ncc/keywords";
+    // Largest number of keywords sent in one bulk PUT; bigger inputs are split into several requests.
+    private const int BulkBatchSize = 100;
     private readonly INaverApiClient _client;
 
     public KeywordService(INaverApiClient client) => _client = client;
@@ -45,6 +48,11 @@
         => _client.PutAsync<AdKeyword>($"{BasePath}/{keywordId}",
             new AdKeyword { NccKeywordId = keywordId, UserLock = userLock }, Fields("userLock"), ct);
 
+    /// <summary>
+    /// Updates bids in batches of at most <see cref="BulkBatchSize"/> keywords, one PUT per batch,
+    /// sent one after another in input order. If a later batch fails, the batches already sent
+    /// stay applied and the exception propagates.
+    /// </summary>
     public async Task<IReadOnlyList<AdKeyword>> UpdateBidAmtBulkAsync(
         IEnumerable<(string KeywordId, string AdgroupId, long BidAmt)> updates, CancellationToken ct = default)
     {
@@ -52,11 +60,28 @@
         var body = updates.Select(u => BidBody(u.KeywordId, u.AdgroupId, u.BidAmt)).ToList();
         // Empty input sends no request and returns an empty list.
         if (body.Count == 0) return new List<AdKeyword>();
-        // 응답에는 실제로 바뀐 키워드만 담깁니다.
-        var list = await _client.PutAsync<List<AdKeyword>>(BasePath, body, Fields("bidAmt"), ct).ConfigureAwait(false);
+        var result = new List<AdKeyword>();
+        foreach (var batch in Batches(body, BulkBatchSize))
+        {
+            // Stop before the next request once cancellation is asked for.
+            ct.ThrowIfCancellationRequested();
+            // 응답에는 실제로 바뀐 키워드만 담깁니다.
+            var list = await _client.PutAsync<List<AdKeyword>>(BasePath, batch, Fields("bidAmt"), ct).ConfigureAwait(false);
+            // A null batch result adds nothing; the others are appended in batch order.
+            if (list != null) result.AddRange(list);
+        }
         // The returned list can be shorter than the input, so callers cannot match its items to
         // the input by position.
-        return list ?? new List<AdKeyword>();
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the bodies into consecutive lists of at most <paramref name="size"/> items, keeping their order.
+    /// </summary>
+    private static IEnumerable<List<AdKeyword>> Batches(List<AdKeyword> items, int size)
+    {
+        for (var start = 0; start < items.Count; start += size)
+            yield return items.GetRange(start, Math.Min(size, items.Count - start));
     }
 
     // 키워드 입찰가를 쓰도록 useGroupBidAmt=false 를 함께 보냅니다.
